The code that decides on brackets after a completed type or attribute name is harder to follow than its rules. The check for a constructor that takes parameters is written out twice, along with the "()" setup that follows it, and the attribute version repeats that setup for every matching constructor. The text that replaces existing brackets is built in small steps, with the caret position reassigned along the way. Please state each rule once, so that a later change cannot reach one place and miss the other. Completion results must stay exactly as they are: same texts, caret positions and ranges.

Two pieces of bracket logic here say simple things in a roundabout way. One is the choice of "()" and a caret position for constructors, which AddConstructorDecoration and CreateAttributeItem each spell out. The other is the end of SetReplaceParameters, where the replacement text and its caret offset grow through a chain of conditions. Both feed the same item, so I treat them as one cleanup of how bracket text is worked out.

In AddConstructorDecoration the answer sits in two flags. addParentheses starts true and turns false when a class that is not the exact type has a public nested type. innerParameters starts true, turns false for any class, and turns true again if a constructor has parameters. A reader has to follow both through four levels of nesting to learn that a public nested type simply means nothing happens. Returning at that point says so directly and makes addParentheses unnecessary.

CreateAttributeItem runs the same constructor loop, but does its work inside the loop with no break. An attribute class with three constructors that take parameters sets InsertText to "()", sets the caret to 1 and calls SetReplaceParameters three times over. Each pass gets the same arguments and assigns the same values, so the result is right, but the shape suggests that each constructor contributes something. It does not: the only question is whether at least one takes parameters.

So I want one method that answers that question and one that applies the parentheses. The first stops at the first match, as the loop in AddConstructorDecoration already does. The second sets the insert text, puts the caret at 1 or 2, and calls SetReplaceParameters with the flags it is given. With three matching constructors the attribute item now gets a single setup, and with none it still gets no parentheses at all.

The tempting shortcut is to have CreateAttributeItem call AddConstructorDecoration, but that changes results. For a class whose constructors are all parameterless, AddConstructorDecoration adds "()" with the caret at 2, whereas an attribute keeps its bare name. The two also differ in the last argument to SetReplaceParameters: false for the type name, true for the attribute. Sharing only the two small steps keeps both differences visible at the call sites.

I also keep the constructor question apart from the step that writes the parentheses, rather than passing the class into one combined method. AddConstructorDecoration handles elements that are not classes: the cast gives null, there are no constructors to look at, and the caret still goes inside. With the steps separate, innerParameters keeps its initial true for that case and only a class overrides it. A combined method would need its own null rule, which would hide that default from the place where it matters.

In SetReplaceParameters, offset starts at 1, may be set to lbracket.Length, may be set to the text length before the right bracket, and is then set again after it whenever the caret goes outside. The assignment in the middle is dead, because the last one always overrides it under the same condition. What remains is two facts: the caret is either just after the left bracket or at the end of the text, and the text in between is kept if the caret goes inside or if that text is only spaces. I write the text as one expression and the caret as another.

Take existing brackets holding "a, b". With the caret inside, the present steps go from "(" to "(a, b" to "(a, b)" and leave the offset at 1. The new expression keeps the middle, gives "(a, b)", and takes the length of the left bracket, again 1. With the caret outside, the present steps skip the middle, pass through offset 1, and end with "()" and offset 2. The new form drops the middle because it is not blank, and takes the length of "()", which is 2.

The case worth care is a pair of brackets holding only two spaces, with the caret outside. Today the text becomes a left bracket plus two spaces with offset 3, then the right bracket arrives and the offset becomes 4. The new expression finds the trimmed middle empty, keeps the two spaces, and yields the same four characters with the caret at 4. Square brackets take the same path, as both bracket strings are one character long.

One condition disappears in this form: the middle text is only appended today when context.HasLPar is true. The single expression relies on between being an empty string when there is no left bracket, so I put that in the comment beside it, since anyone who changes how between is filled needs to know. With an empty middle, the result is "()" or "[]" whichever way the keep decision falls, and that is what the present code produces without existing brackets.

AddConstructorDecoration is called from the new-statement rule with the exact-type flag off, and attribute items are requested by both the completion rules and attribute smart completion. None of those calls has to change, because its signature stays and the two added methods are private. The order of work also holds: the insert text and caret are set before SetReplaceParameters runs, which matters because that method can itself overwrite both when it wraps an expression. The overview at the top of the file credits AddConstructorDecoration with building the insert text, so that sentence has to name the method that now does it.

Tests should pin the outcomes rather than the structure. For type names: a public nested type with the exact flag off leaves the item untouched, only parameterless constructors give "()" with caret 2, and a constructor with parameters or a non-class element gives caret 1. For attributes: several constructors with parameters give the same item as one, and none gives no parentheses. For replacement text, the three bracket contents above, with the caret on each side, cover every branch of the new expressions.

@@ -4,7 +4,7 @@
  * replace and insert ranges from the completion context and then, for callable items, the bracket
  * text and caret position. Ranges stored on items are relative to the end of the name range.
  * SetReplaceParameters builds the text used when existing brackets are replaced, and
- * SetMethodParameters and AddConstructorDecoration build the text used when they are only
+ * SetMethodParameters and SetConstructorParameters build the text used when they are only
  * inserted. The suggested-name helpers keep a list of extra names in an item's user data.
  */
 using System.Collections;
@@ -181,9 +181,6 @@
       string lbracket = bracketsType == BracketsType.Brackets ? "[" : "(";
       string rbraker  = bracketsType == BracketsType.Brackets ? "]" : ")";
 
-      string text = lbracket;
-      int offset = 1;
-
       if (context.HasLPar) {
         if (placeCursorIntoBrackets) {
           lookupItemBase.VisualReplaceRangeMarker = context.ShortRangeMarker;
@@ -223,27 +220,36 @@
         }
       }
 
-      if (context.HasLPar) {
-        if (placeCursorIntoBrackets) {
-          offset = lbracket.Length;
-        }
-        if (placeCursorIntoBrackets || StringUtil.CutSpaces(between).Length == 0) {
-          text += between;
-        }
-        if (!placeCursorIntoBrackets) {
-          offset = text.Length;
-        }
-      }
-      text += rbraker;
-      if (!placeCursorIntoBrackets) {
-        offset = text.Length;
-      }
+      // The text between the brackets is empty when there is no left bracket yet.
+      bool keepBetween = placeCursorIntoBrackets || StringUtil.CutSpaces(between).Length == 0;
+      string text = lbracket + (keepBetween ? between : "") + rbraker;
       lookupItemBase.ReplaceText = text;
-      lookupItemBase.ReplaceCaretOffset = offset;
+      lookupItemBase.ReplaceCaretOffset = placeCursorIntoBrackets ? lbracket.Length : text.Length;
 
       // Unlike the initial setup, this always uses the full completion range, so the replace
       // covers any existing brackets.
       lookupItemBase.ReplaceRange = context.CompletionRange.Move(-context.NameRange.EndOffset);
+    }
+
+    private static bool HasConstructorWithParameters(IClass cls) {
+      foreach (IConstructor ctor in cls.Constructors) {
+        if (ctor.Parameters.Length > 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets "()" as the insert text, with the caret inside the parentheses if there are parameters
+    /// to type and after them otherwise, and then builds the matching replace text.
+    /// SetReplaceParameters comes last because it may overwrite the insert text when it wraps an
+    /// expression.
+    /// </summary>
+    private static void SetConstructorParameters(LookupItemBase item, CodeCompletionContext context, bool hasParameters, bool reuseExpression) {
+      item.InsertText = "()";
+      item.InsertCaretOffset = hasParameters ? 1 : 2;
+      SetReplaceParameters(item, context, BracketsType.Parentheses, hasParameters, reuseExpression);
     }
 
     /// <summary>
@@ -254,34 +260,20 @@
     /// </summary>
     public static void AddConstructorDecoration(ITypeElement typeElement, LookupItemBase item, CodeCompletionContext context, bool exactType) {
       IClass cls = typeElement as IClass;
-      bool addParentheses = true;
       bool innerParameters = true;
 
       if (cls != null) {
-        innerParameters = false;
         if (!exactType) {
           foreach(ITypeElement type in cls.NestedTypes) {
             ITypeMember typeMember = (ITypeMember) type;
             if (typeMember.GetAccessRights() == AccessRights.PUBLIC) {
-              addParentheses = false;
-              break;
+              return;
             }
           }
         }
-        if (addParentheses) {
-          foreach (IConstructor ctor in cls.Constructors) {
-            if (ctor.Parameters.Length > 0) {
-              innerParameters = true;
-              break;
-            }
-          }
-        }
-      }
-      if (addParentheses) {
-        item.InsertText = "()";
-        item.InsertCaretOffset = innerParameters ? 1 : 2;
-        SetReplaceParameters(item, context, BracketsType.Parentheses, innerParameters, false);
-      }
+        innerParameters = HasConstructorWithParameters(cls);
+      }
+      SetConstructorParameters(item, context, innerParameters, false);
     }
 
     public static LookupItemBase CreateAttributeItem(IDeclaredElementInfo elementInfo, CodeCompletionContext context) {
@@ -291,12 +283,8 @@
       IClass cls = (IClass) elementInfo.GetDeclaredElement();
       // Parentheses with the caret inside are added only when some constructor takes parameters; a
       // class with only parameterless constructors gets the bare name.
-      foreach (IConstructor ctor in cls.Constructors) {
-        if (ctor.Parameters.Length > 0) {
-          item.InsertText = "()";
-          item.InsertCaretOffset = 1;
-          SetReplaceParameters(item, context, BracketsType.Parentheses, true, true);
-        }
+      if (HasConstructorWithParameters(cls)) {
+        SetConstructorParameters(item, context, true, true);
       }
       return item;
     }
